The ribbon's code for its buttons, its scroll view and its sim events repeats itself. Three separate loops over the shelf each do the same child walk and component check. The "Scroll View" child is looked up again on every activation. The three sim event subscriptions are listed once in setup and again in teardown, so the two lists can drift apart. Prestige and upgrade changes have two identical handlers. Header visibility is set directly in some places and through ToggleHeader in others. I want this consolidated so that each of these things is written once, with no change in behaviour.

The ribbon has three jobs: it builds build-buttons into a shelf, it keeps those buttons current as the sim changes, and it flushes their records when it goes away or loses focus. Each job reaches into the same shelf in the same way. `RefreshAllButtons` calls `UIUtil.WalkChildren(_shelf, ..., true)`, fetches a `ButtonContext` from each transform, null-checks it and calls `Refresh`. `FlushAll` repeats that walk and null check and calls `record.Flush()`. `ReleaseGameObject` does a third walk for the `Button` component so it can strip click listeners. The only difference between the three is the component type and the one call made on it.

That repetition is the main awkwardness. The copy in `RefreshAllButtons` has also picked up space indentation in a file that otherwise uses tabs, which suggests the blocks were pasted around. If the way the shelf is walked ever changes, for example the recursion flag, all three copies have to be found and kept in step. I'll add one private generic helper that takes a component type and an action. It walks the shelf the same way, with the same `true` argument, and applies the action to each child that carries the component. With `T` constrained to `Component`, the `!= null` check keeps Unity's overloaded equality, so destroyed components are skipped exactly as they are now. The three walks then become one line each.

I prefer this to a helper that walks only `ButtonContext`. The listener cleanup in release needs `Button`, not `ButtonContext`, and a context-only helper would leave that third copy in place. One generic method covers all three callers. It needs `Action<T>`, so the file gets `using System;`. Nothing in the file uses `Object` or `Random` unqualified, so the new import does not clash with `UnityEngine`.

The second repetition is the event wiring. `InitializeGameObject` adds `OnPrestigeChange`, `OnTokenChange` and `OnUpgradesChange` to three sim collections, and `ReleaseGameObject` removes the same three. Nothing ties the two lists together, so a fourth event added to one and forgotten in the other would leave a ribbon listening after release. I'll put both directions in one method that takes a flag and keeps the add and remove lists next to each other. Setup calls it with true and release with false. Release already removes unconditionally, even when the config was null and nothing was added, and that stays: the unsubscribe path runs whatever the config was.

`OnPrestigeChange` and `OnUpgradesChange` are identical parameterless methods that both call `RefreshAllButtons`. I'll merge them into a single handler used by both events. Adding the same method group to two different collections is fine, and removing it from each afterwards works because delegate equality depends on target and method, not on which collection holds it. `OnTokenChange` keeps its own method because its signature carries the token type and values, even though it ignores them.

The scroll view is the third duplication. `InitializeGameObject` finds "Scroll View", takes its `ScrollRect` and hands it to the gradient. `OnActivated` then looks up "Scroll View" again by name and takes `ScrollRect` again, only to reset `horizontalNormalizedPosition` to 0. I'll cache the `ScrollRect` in a field during initialization. Activation then uses the field, and the gradient is initialized with the same field.

One edge case decides where the caching goes. `InitializeGameObject` returns early when `_config` is null, and the current `scrollrect` lookup happens after that return. If I cached it after the return, a config-less ribbon would have a null field where today's activation would still have found the component. In practice `OnActivated` reads `_config.locdesc` before touching the scroll, so a null config already fails earlier there. Even so, I'll cache right after the "Scroll View" lookup, before the early return. That way the field never depends on the config. Release clears it along with `_shelf`, so a released ribbon holds no references into its destroyed hierarchy.

The header is the last small inconsistency. The class exposes `ToggleHeader(bool)`, and other code calls it, but its own methods call `_header.SetActive` directly in three places. In `OnActivated` the `_config.locdesc != null` test is also written twice in a row, once for visibility and once to decide whether to set the text. I'll evaluate the condition once into a local, pass it to `ToggleHeader`, and call `SetHeader` under it. Initialization and `OnDeactivated` also go through `ToggleHeader(false)`. The public signatures of `ToggleHeader` and `SetHeader` stay as they are, so `ButtonRecords`, which calls both, is unaffected.

I am deliberately leaving `Repopulate`, `OnPushed`, `ResetPosition`, `OnPopped`, `MakeButton` and `ForceRefresh` alone. Their logic is not duplicated here, and reshaping them would add no value. `ForceRefresh` still flushes and then refreshes in that order. `FlushAll` stays public with the same name and no parameters. `Repopulate` keeps its signature, because `BackButton` calls it on reused ribbons and constructs new ones with `new Ribbon(config)`.

Here are two examples to check that behaviour is preserved. First, a shelf with three children that each carry a `ButtonContext` and a `Button`. Today, activation walks the shelf and calls `Refresh` three times. Deactivation walks it again and calls `record.Flush()` three times. Release flushes three more times and then walks a third time and calls `RemoveAllListeners` on three buttons. With the helper, the walks, the calls and their order are the same: three refreshes, three flushes, and in release, three flushes followed by three listener removals. The only difference is that the walking code now exists once.

Second, a config whose `locdesc` is null and whose `showutil.show` is true. Today, activation sets the header inactive, skips `SetHeader`, refreshes the buttons, sets the horizontal position to 0 and sets the pipe override keyed by `this`. Afterwards, `hasDesc` is false, so `ToggleHeader(false)` deactivates the header, `SetHeader` is skipped, the refresh runs, the cached `ScrollRect` gets position 0 and the override is set in the same order. When `locdesc` is not null, both versions make the header active and write `Loc.Get(locdesc)` into it.

The event path keeps its order too. Initialization still subscribes to prestige, then tokens, then upgrades, after `Repopulate` and the gradient setup, and only when a config exists. Release still flushes first, then unsubscribes the three events in the same order, then clears listeners and references. A token change still calls `RefreshAllButtons` once. A prestige update or an upgrade change calls it once through the merged handler.

There is no test harness for this class, so the checks I'd want are behavioural. After a ribbon is released, raising any of the three sim events must not call `Refresh` on its buttons. That proves the paired subscription method removes all three. A shelf child that lacks a `ButtonContext`, such as a layout spacer, must be skipped by both refresh and flush without error. Activating the same ribbon twice must reset the scroll position to 0 each time through the cached rect. Finally, `ForceRefresh` must still flush before it refreshes, so the highlights computed during the refresh reflect the updated seen state.

@@ -6,6 +6,7 @@
  * dirty flags into seen state. While active, a ribbon whose config asks for it overrides the pipe
  * display with its utility type.
  */
+using System;
 using System.Linq;
 using Game.Services;
 using Game.Services.Platform;
@@ -26,6 +27,7 @@
 		private UIRibbonDef _config;
 		private GameObject _header;
 		private GameObject _shelf;
+		private ScrollRect _scroll;
 
 		public Ribbon(UIRibbonDef config) : base(true)
 		{
@@ -45,41 +47,34 @@
 		protected override void InitializeGameObject()
 		{
 			var scroll = UIUtil.GetChild(_go, "Scroll View");
+			_scroll = scroll.GetComponent<ScrollRect>();
 			_shelf = UIUtil.GetChild(scroll, "Contents");
 			_header = UIUtil.GetChild(_go, "Header");
-			_header.SetActive(false);
+			ToggleHeader(false);
 
 			// Without a config, no buttons are built and no change events are subscribed.
 			if (_config == null) return;
 
 			Repopulate(_config);
 
-			var scrollrect = scroll.GetComponent<ScrollRect>();
 			var scrollGradient = scroll.GetComponent<ScrollGradient>();
-			scrollGradient.Initialize(scrollrect);
-
-			Game.ctx.sim.prestige.OnPrestigeUpdated.Add(OnPrestigeChange);
-			Game.ctx.sim.player.OnTokenChange.Add(OnTokenChange);
-			Game.ctx.sim.consultants.onUpgradesChanged.Add(OnUpgradesChange);
+			scrollGradient.Initialize(_scroll);
+
+			SetSimSubscription(true);
 		}
 
 		protected override void ReleaseGameObject()
 		{
 			FlushAll();
 
-			Game.ctx.sim.prestige.OnPrestigeUpdated.Remove(OnPrestigeChange);
-			Game.ctx.sim.player.OnTokenChange.Remove(OnTokenChange);
-			Game.ctx.sim.consultants.onUpgradesChanged.Remove(OnUpgradesChange);
+			SetSimSubscription(false);
 
 			// Remove listeners on given Click event.
-			UIUtil.WalkChildren(_shelf, tr =>
-			{
-				var button = tr.GetComponent<Button>();
-				if (button != null) { button.onClick.RemoveAllListeners(); }
-			}, true);
+			ForEachInShelf<Button>(button => button.onClick.RemoveAllListeners());
 
 			_config = null;
 			_shelf = null;
+			_scroll = null;
 		}
 
 		public void Repopulate(UIRibbonDef config)
@@ -122,18 +117,14 @@
 			_go.SetActive(true);
 
 			// The header starts visible only when the config has a description.
-			_header.SetActive(_config.locdesc != null);
-			if (_config.locdesc != null)
-			{
-				SetHeader(Loc.Get(_config.locdesc));
-			}
-
-			RefreshAllButtons();
-
-			var scroll = UIUtil.GetChild(_go, "Scroll View");
-			var scrollrect = scroll.GetComponent<ScrollRect>();
+			var hasDesc = _config.locdesc != null;
+			ToggleHeader(hasDesc);
+			if (hasDesc) { SetHeader(Loc.Get(_config.locdesc)); }
+
+			RefreshAllButtons();
+
 			// Scrolling resets to the left edge each time the ribbon becomes active.
-			scrollrect.horizontalNormalizedPosition = 0;
+			_scroll.horizontalNormalizedPosition = 0;
 
 			if (_config.showutil.show)
 			{
@@ -175,7 +166,7 @@
 			{
 				Game.ctx.sim.infra.display.ClearPipeOverride(this);
 			}
-			_header.SetActive(false);
+			ToggleHeader(false);
 			Game.ctx.hud.build.SelectButton(null);
 			if (Game.ctx.hud.placing != null) { Game.ctx.hud.placing.HideByRibbon(); }
 
@@ -216,19 +207,45 @@
 
 		private void RefreshAllButtons()
 		{
+			ForEachInShelf<ButtonContext>(context => context.Refresh());
+		}
+
+		/// <summary>
+		/// Walks the shelf and runs the action on every child that carries a component of type T,
+		/// skipping children without one.
+		/// </summary>
+		private void ForEachInShelf<T>(Action<T> action) where T : Component
+		{
 			UIUtil.WalkChildren(_shelf, tr =>
-            {
-                var data = tr.GetComponent<ButtonContext>();
-                if (data != null) { data.Refresh(); }
-            }, true);
-        }
-
-		private void OnPrestigeChange()
-		{
-			RefreshAllButtons();
-		}
-
-		private void OnUpgradesChange()
+			{
+				var component = tr.GetComponent<T>();
+				if (component != null) { action(component); }
+			}, true);
+		}
+
+		/// <summary>
+		/// Adds or removes the sim change listeners. Both directions live here so the two lists
+		/// cannot drift apart.
+		/// </summary>
+		private void SetSimSubscription(bool subscribe)
+		{
+			var sim = Game.ctx.sim;
+			if (subscribe)
+			{
+				sim.prestige.OnPrestigeUpdated.Add(OnSimChange);
+				sim.player.OnTokenChange.Add(OnTokenChange);
+				sim.consultants.onUpgradesChanged.Add(OnSimChange);
+			}
+			else
+			{
+				sim.prestige.OnPrestigeUpdated.Remove(OnSimChange);
+				sim.player.OnTokenChange.Remove(OnTokenChange);
+				sim.consultants.onUpgradesChanged.Remove(OnSimChange);
+			}
+		}
+
+		// Prestige and upgrade changes carry no arguments and both refresh every button.
+		private void OnSimChange()
 		{
 			RefreshAllButtons();
 		}
@@ -240,10 +257,7 @@
 
 		public void FlushAll()
 		{
-			UIUtil.WalkChildren(_shelf, tr => {
-				var data = tr.GetComponent<ButtonContext>();
-				if (data != null) {data.record.Flush();}
-			}, true);
+			ForEachInShelf<ButtonContext>(context => context.record.Flush());
 		}
 
 		public void ForceRefresh()
